When an input window message carries both a game state and voice data and there is not room for both, the game state always wins and the voice is silently cut. A sender that cares more about continuous speech has no say in this, and neither end can tell from the message that something was left out for size. Let the sender ask for voice to come first when the message is built, and let both sender and receiver see which of the two was left out. Default behaviour and the wire format must stay as they are.

An input window message has two bulky optional parts, the game state and the compressed voice data, and each is measured against MaxMessageLength just before it is written. A part that does not fit is replaced by a 16-bit zero length. The game state is measured first, looking only at what is already written plus its own length and allowance. The voice is measured afterwards, with the game state already counted against it.

That order settles the contest without anyone choosing it. If the game state fits by itself, it goes out, and the voice takes whatever is left. Nothing in the game state test considers that voice is waiting behind it, so a state of moderate size can push out a voice payload that would have fitted comfortably on its own.

The second gap is that the outcome vanishes. Serialize writes a zero and moves on, and the message object keeps its GameState and CompressedData as though both had been sent. On the receiving side the zero length turns into an empty player id with a null state, or into an empty byte array. Code holding the message would have to reason backwards from the message type to know that something was cut.

The order on the wire has to stay fixed, because the reader takes the game state before the voice. Writing voice first would be the obvious way to favour it, but it would break every peer that reads the present layout. What I can do safely is decide earlier: when voice is preferred, the game state decision looks ahead and gives up its place if that is what lets the voice through. A zero game state length is already legal, so existing readers understand the result.

The choice belongs to whoever builds the message, so it becomes a trailing optional parameter on the building constructor, false by default, and is kept in a readonly field like the other inputs. Existing source calls keep compiling and keep today's precedence. I considered putting it in NetworkMessageSerializationSettings, but that type carries the length limit and belongs to more than this message, whereas the trade between state and voice exists only here.

Take a limit of 1000, 500 bytes written so far, a state of 300 bytes and voice of 250. Today the state test gives 500 + 300 + 14 = 814, which passes, so the state is written. The position is then at least 802 before counting the state's player id, and the voice test gives at least 802 + 250 + 3 = 1055, so the voice is dropped. With voice preferred, the look-ahead adds 253 to 814 and gets 1067, which is too much, while voice behind a bare zero length comes to 500 + 2 + 250 + 3 = 755, which fits. The state is dropped and the voice is sent.

The important edge case is voice that cannot fit anyway. With the same 500 and 300 but 600 bytes of voice, even voice alone needs 500 + 2 + 600 + 3 = 1105. Dropping the state would then lose both parts for nothing. So the state yields only if the voice fits without it and does not fit with it. Here the state is still sent and only the voice is lost, exactly as happens today.

The boundary also deserves care. The present tests drop a part only when the total is greater than the limit, so a total equal to the limit is allowed. I phrase the shared voice test as less than or equal, which is the exact complement. With 500 written and a 300-byte state, 183 bytes of voice gives 814 + 186 = 1000 and both parts stay; 184 bytes gives 1001 and the preferred voice displaces the state.

The look-ahead and the real voice decision must not drift apart, so both use one helper that takes the number of bytes written so far. When the state is dropped, exactly two bytes are written in its place, and the predicted position equals the real one. When the state is kept, the prediction uses the full 14-byte allowance, which probably overstates what the length and the relative player id really take. The forecast therefore leans slightly towards dropping the state, and never towards a promise of voice that then fails, provided the player id stays within that allowance.

For visibility I add two booleans, GameStateDropped and VoiceDataDropped, rather than raising an exception or changing what Serialize returns. Serialize is an override, so its signature is not mine to alter, and leaving a part out for size is a normal outcome rather than an error. They are properties with private setters because they describe what happened during writing, not what the sender supplied. If one message object is written several times with different limits, they describe the latest write, and the comment says so.

The reading constructor can fill in the same two properties without any new bytes. The building constructor picks a voice type only when compressedDataSize is greater than zero, so a zero voice length on such a type means the sender cut it. The state types likewise require a non-null state, so a zero there is reported as dropped too. A sender that passed an empty, non-null state would still write its player id after the zero length, where the receiver does not expect one; I leave that as it is, since a state without content is not worth passing.

Stats messages need no special branch. When scores are present the type is InputWindowWithStats, which carries neither part, so neither size decision runs and both properties stay false. That is deliberate: they report a part cut for size, not one the message type never carries. I spell this out in the comment so that a false value is not read as proof of delivery.

Receivers need no change to stay correct. The session code passes CompressedDataSize and CompressedData on to voice playback and compares GameStatePlayer with the history entry's player, and those values read back just as they do now. A sender that opts in should look at GameStateDropped after writing if it intends to offer the state again. When the transport actually calls Serialize relative to that check still has to be confirmed where the preference gets used.

A test should write messages to a memory stream and read them back. It should pin the 500/300/250 case with and without the preference, the 600-byte voice case where the state must survive, a case where both parts fit and both properties are false, and the totals of exactly 1000 and 1001. Since the bytes before the state vary with the other fields, the test is best built by measuring that prefix and deriving the limit from it. It should also compare the default output byte for byte with the explicit false setting, and check that writer and reader agree on both properties.

@@ -63,6 +63,41 @@
         public readonly uint StateHistoryTick;
 
         /// <summary>
+        /// When true, the game state gives way if that is what lets the voice data fit within the
+        /// maximum message length. When false, the game state is sent whenever it fits by itself
+        /// and the voice data gets the room that is left. This is a choice of the sender only: it
+        /// is not on the wire and is always false after reading.
+        /// </summary>
+        public readonly bool PreferVoiceData;
+
+        /// <summary>
+        /// True when the game state was left out because of the maximum message length. On the
+        /// sending side it describes the most recent Serialize call and is false before the first
+        /// one; after reading it tells that the sender left the game state out. It stays false for
+        /// message types that never carry a game state.
+        /// </summary>
+        public bool GameStateDropped { get; private set; }
+
+        /// <summary>
+        /// True when the voice data was left out because of the maximum message length, with the
+        /// same meaning on the sending and reading sides as GameStateDropped. It stays false for
+        /// message types that never carry voice data.
+        /// </summary>
+        public bool VoiceDataDropped { get; private set; }
+
+        /// <summary>
+        /// Bytes set aside on top of the game state itself when checking whether it fits; this
+        /// includes its 16-bit length prefix.
+        /// </summary>
+        private const int GameStateAllowance = 2 + 4 + 4 + 4;
+
+        /// <summary>
+        /// Bytes set aside on top of the voice data itself when checking whether it fits; this
+        /// includes its 16-bit length prefix.
+        /// </summary>
+        private const int VoiceDataAllowance = 3;
+
+        /// <summary>
         /// Shared zero-length arrays returned for empty sections, so code using the fields can loop
         /// over Length without null checks and no new array is allocated per message.
         /// </summary>
@@ -178,6 +213,8 @@
                 }
                 else
                 {
+                    // The type announces a game state, so its absence is reported to the receiver.
+                    GameStateDropped = true;
                     GameStatePlayer = PlayerId.Empty;
                     GameState = null;
                 }
@@ -199,6 +236,9 @@
                 }
                 else
                 {
+                    // The voice types are only chosen for a nonzero size, so a zero here means the
+                    // sender had no room for the payload.
+                    VoiceDataDropped = true;
                     CompressedData = EmptyByteArray;
                 }
             }
@@ -218,11 +258,17 @@
         /// scores, size 120 and a game state give InputWindowWithVoiceDataAndGameState. With
         /// non-null scores, neither game state nor voice data is written.
         /// </summary>
+        /// <param name="preferVoiceData">
+        /// Decides which part is left out when game state and voice data do not both fit: true
+        /// keeps the voice data if it fits without the game state, false keeps the game state. It
+        /// has no effect on the message type, nor on messages that carry only one of the two.
+        /// </param>
         public InputWindowNetworkMessage(PlayerId sender, PlayerId player, int roundId,
             uint ackAck, uint ackTick, uint historyTick, HistoryAck[] historyAcks, HistoryWindow[] historyWindows,
             RowRequest[] rowRequests, MessageQueue messageQueue, uint compressedDataSize, byte[] compressedData,
             PlayerId gameStatePlayer, byte[] gameState, int[] scores,
-            uint stateAckAck, uint stateAckTick, uint stateHistoryTick) :
+            uint stateAckAck, uint stateAckTick, uint stateHistoryTick,
+            bool preferVoiceData = false) :
             base(
                 scores != null ? NetworkMessageType.InputWindowWithStats
                 : compressedDataSize > 0 ? (gameState != null ? NetworkMessageType.InputWindowWithVoiceDataAndGameState : NetworkMessageType.InputWindowWithVoiceData)
@@ -250,6 +296,7 @@
             StateAckAck = stateAckAck;
             StateAckTick = stateAckTick;
             StateHistoryTick = stateHistoryTick;
+            PreferVoiceData = preferVoiceData;
         }
 
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
@@ -322,11 +369,10 @@
                 NetworkMessageType.InputWindowWithGameState == MessageType)
             {
                 long endPosition = writer.BaseStream.Position;
-                // If the game state would push the message past MaxMessageLength, a zero length is
-                // written instead and the reader treats it as no game state. For example, 900
-                // bytes so far plus 80 bytes of state plus the 14-byte allowance is 994, which
-                // fits a limit of 1000 but not 990.
-                if (endPosition - startingPosition + GameState.Length + 2 + 4 + 4 + 4 > serializationSettings.MaxMessageLength)
+                // A game state that does not fit, or that has to give way to preferred voice data,
+                // is replaced by a zero length, which the reader treats as no game state.
+                GameStateDropped = ShouldDropGameState(endPosition - startingPosition, serializationSettings);
+                if (GameStateDropped)
                 {
                     writer.Write((ushort)0);
                 }
@@ -344,10 +390,11 @@
                 NetworkMessageType.InputWindowWithVoiceData == MessageType)
             {
                 long endPosition = writer.BaseStream.Position;
-                // The same size rule applies to voice data with a 3-byte allowance, measured after
-                // any game state, so a game state already written reduces the room left for voice
-                // data.
-                if (endPosition - startingPosition + CompressedDataSize + 3 > serializationSettings.MaxMessageLength)
+                // Measured after any game state, so a game state already written reduces the room
+                // left for voice data. With PreferVoiceData set, the game state has already been
+                // left out above if that was enough to make the voice data fit.
+                VoiceDataDropped = !VoiceDataFits(endPosition - startingPosition, serializationSettings);
+                if (VoiceDataDropped)
                 {
                     writer.Write((ushort)0);
                 }
@@ -362,5 +409,41 @@
 
             AddTrailingGuard(writer);
         }
+
+        /// <summary>
+        /// Decides whether the game state is left out, given the number of bytes this message has
+        /// written before the game state section.
+        /// </summary>
+        private bool ShouldDropGameState(long writtenLength, NetworkMessageSerializationSettings serializationSettings)
+        {
+            // For example, 900 bytes so far plus 80 bytes of state plus the 14-byte allowance is
+            // 994, which fits a limit of 1000 but not 990.
+            long lengthWithGameState = writtenLength + GameState.Length + GameStateAllowance;
+            if (lengthWithGameState > serializationSettings.MaxMessageLength)
+            {
+                return true;
+            }
+
+            if (!PreferVoiceData || CompressedDataSize == 0)
+            {
+                return false;
+            }
+
+            // The game state gives way only if that saves the voice data. Voice data that is too
+            // large even behind an empty game state section is lost either way, and dropping the
+            // game state as well would gain nothing.
+            bool fitsWithoutGameState = VoiceDataFits(writtenLength + sizeof(ushort), serializationSettings);
+            bool fitsWithGameState = VoiceDataFits(lengthWithGameState, serializationSettings);
+            return fitsWithoutGameState && !fitsWithGameState;
+        }
+
+        /// <summary>
+        /// Tells whether the voice data fits within the maximum message length when it follows
+        /// writtenLength bytes of this message.
+        /// </summary>
+        private bool VoiceDataFits(long writtenLength, NetworkMessageSerializationSettings serializationSettings)
+        {
+            return writtenLength + CompressedDataSize + VoiceDataAllowance <= serializationSettings.MaxMessageLength;
+        }
     }
 }
